Leaving fullscreen in the browser view does not restore the hosting window as it was. When a page such as a video player goes fullscreen and then exits, the window always comes back as a normal-sized window with a single border. A window that was maximized before is no longer maximized. A window with its own style, such as a borderless or tool window, gets the wrong chrome. A window that was already maximized also does not cover the taskbar in fullscreen. Exiting fullscreen should put back exactly the style, state and resize behaviour the window had before.

Today `OnFullscreenModeChange` marshals onto the browser's dispatcher, looks up the hosting window with `Window.GetWindow(chromium)` and switches between two hard-coded configurations. Entering fullscreen sets `WindowStyle.None` and `WindowState.Maximized`. Leaving it sets `WindowStyle.SingleBorderWindow` and `WindowState.Normal`. Nothing records what the window looked like before, so the exit branch can only guess, and it guesses the default WPF window.

That guess is wrong in easy cases. Take a window that is maximized with `SingleBorderWindow` when a video goes fullscreen. After exit the current code leaves it at `SingleBorderWindow` and `Normal`, so the user's maximized layout is gone. Take a chromeless host whose style is `None` and state is `Normal`. After exit the current code gives it `SingleBorderWindow`, so a title bar appears that the application never asked for. With the change, the first window returns to `SingleBorderWindow` and `Maximized`, and the second returns to `None` and `Normal`.

There is a second, quieter problem on entry. If the window is already `Maximized`, assigning `WindowState.Maximized` again does nothing. WPF does not recompute maximized bounds just because `WindowStyle` changed to `None`, so the window keeps its work-area size and the taskbar stays visible. The usual remedy is to drop to `Normal`, change the style, and then maximize again. The same ordering matters on exit: restoring a style onto a window that is still maximized leaves it sized for the borderless layout. So I go through `Normal` there too before applying the saved state. I also set `ResizeMode.NoResize` while in fullscreen, because a borderless window that can still resize keeps a thin resize frame. That makes resize mode part of what has to be saved and restored.

The natural fix is to capture the window's `WindowStyle`, `WindowState` and `ResizeMode` when fullscreen begins and give them back when it ends. Where to keep them is the main design choice. The class is exported through MEF as `IDisplayHandler`, so one instance could be shared by several browsers. It is also created directly with `new DisplayHandler()` for a single view. Plain instance fields would be right for the second case and wrong for the first. A dictionary keyed by the hosting `Window` covers both. It needs nothing beyond `System.Collections.Generic`, which is already imported. A small private nested type holds the three values, which keeps the dictionary readable and avoids a tuple of enums.

Several edge cases follow from keying by window. A page can report fullscreen twice without an exit in between, for example after a navigation inside the player. The second entry must not overwrite the saved state with the already-fullscreen values, so the capture happens only when no entry exists yet. An exit with no saved entry means this handler never changed the window. In that case I leave the window alone instead of forcing `SingleBorderWindow`/`Normal` as today. That is a visible difference, but it is the correct one: the handler should undo only what it did. A window closed while still in fullscreen would keep its dictionary entry alive forever. So on entry I subscribe to `Closed` and drop the entry there, and on a normal exit I unsubscribe.

`Window.GetWindow` returns null when the browser is not in a window yet or has been detached. The current code would then throw inside the dispatcher callback. With a dictionary keyed by window a null key would also throw. The callback therefore simply returns when there is no window. This is not a general defensive guard: the new lookup cannot work without a key, and there is nothing to make fullscreen when there is no window.

I split the two branches into private `EnterFullscreen` and `ExitFullscreen` methods called from inside the `BeginInvoke` lambda. Each branch now does several ordered steps, and inlining them would bury the ordering, which is the point of the fix. Everything still runs on the dispatcher exactly as before, so the dictionary is only touched from the UI thread and needs no locking.

The doc comment on `OnFullscreenModeChange` currently says only that the web view is resized to the screen. I extend it to say that the previous style, state and resize mode are restored on exit. I also add a short comment on the dictionary field. None of the other handler members change. `ChromiumView` still assigns `new DisplayHandler()` to `DisplayHandler` and gets the same `IDisplayHandler` surface.

A test should pin down the round trip for at least three starting states: `SingleBorderWindow`/`Normal`/`CanResize`, `SingleBorderWindow`/`Maximized`, and `None`/`Normal`/`NoResize`. Each should match its starting values after enter then exit. It should also check that enter, enter, exit restores the original rather than the fullscreen values. It should check that an exit without a prior enter leaves the window untouched. And it should check that closing a window while fullscreen removes its entry, so a later window is not affected.

@@ -16,8 +16,15 @@
     public class DisplayHandler : IDisplayHandler
     {
         /// <summary>
+        /// Window settings captured when a page enters fullscreen, keyed by the hosting window,
+        /// so they can be put back exactly when the page leaves fullscreen.
+        /// </summary>
+        private readonly Dictionary<Window, SavedWindowState> savedWindowStates = new Dictionary<Window, SavedWindowState>();
+
+        /// <summary>
         /// This event can be called when a webpage make any change that effect on the full Screen
-        /// such as play a video in a Youtube page and open a fullscreen mode. It will auto resize the web size to the current screen size.
+        /// such as play a video in a Youtube page and open a fullscreen mode. It will auto resize the web size to the current screen size,
+        /// and restore the window's previous style, state and resize mode when the page leaves fullscreen.
         /// </summary>
         /// <param name="browserControl"></param>
         /// <param name="browser"></param>
@@ -27,18 +34,19 @@
             var chromium = (ChromiumWebBrowser)browserControl;
             chromium.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Window window;
+                var window = Window.GetWindow(chromium);
+                if (window == null)
+                {
+                    return;
+                }
+
                 if (fullscreen)
                 {
-                    window = Window.GetWindow(chromium);
-                    window.WindowStyle = WindowStyle.None;
-                    window.WindowState = WindowState.Maximized;
+                    EnterFullscreen(window);
                 }
                 else
                 {
-                    window = Window.GetWindow(chromium);
-                    window.WindowStyle = WindowStyle.SingleBorderWindow;
-                    window.WindowState = WindowState.Normal;
+                    ExitFullscreen(window);
                 }
             }));
         }
@@ -87,5 +95,62 @@
         public void OnLoadingProgressChange(IWebBrowser chromiumWebBrowser, IBrowser browser, double progress)
         {
         }
+
+        private void EnterFullscreen(Window window)
+        {
+            if (!savedWindowStates.ContainsKey(window))
+            {
+                savedWindowStates[window] = new SavedWindowState(window.WindowStyle, window.WindowState, window.ResizeMode);
+                window.Closed += OnSavedWindowClosed;
+            }
+
+            // A window that is already maximized keeps its old bounds when only the style changes,
+            // so drop back to Normal first to make Maximized cover the whole screen without borders.
+            window.WindowState = WindowState.Normal;
+            window.WindowStyle = WindowStyle.None;
+            window.ResizeMode = ResizeMode.NoResize;
+            window.WindowState = WindowState.Maximized;
+        }
+
+        private void ExitFullscreen(Window window)
+        {
+            SavedWindowState saved;
+            if (!savedWindowStates.TryGetValue(window, out saved))
+            {
+                return;
+            }
+
+            savedWindowStates.Remove(window);
+            window.Closed -= OnSavedWindowClosed;
+
+            // Leave Maximized before restoring the style so a restored maximized window is re-laid out with its borders.
+            window.WindowState = WindowState.Normal;
+            window.WindowStyle = saved.Style;
+            window.ResizeMode = saved.ResizeMode;
+            window.WindowState = saved.State;
+        }
+
+        private void OnSavedWindowClosed(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            window.Closed -= OnSavedWindowClosed;
+            savedWindowStates.Remove(window);
+        }
+
+        private sealed class SavedWindowState
+        {
+            public SavedWindowState(WindowStyle style, WindowState state, ResizeMode resizeMode)
+            {
+                Style = style;
+                State = state;
+                ResizeMode = resizeMode;
+            }
+
+            public WindowStyle Style { get; private set; }
+
+            public WindowState State { get; private set; }
+
+            public ResizeMode ResizeMode { get; private set; }
+        }
     }
 }
